The guild boss ranking can stay out of date when a player looks at it at the wrong moment. A rank request is skipped for 60 seconds after the previous one, even if the fight has ended or a boss has been successfully opened in between, so old standings remain. The skip is also decided by the current boss rather than the one asked for, and one timer covers all bosses. A request should be held back only when a recent ranking for that same boss is held and neither event has happened since. Ordinary repeats within 60 seconds must still be skipped.

RequestGuildBossRank skips a request when three things hold: GuildBossMode has a bossRank, that rank's seqId equals GuildBossMode.bossSeq, and less than 60 seconds have passed since rankCdTime. The intent is sound, since a player flicking a panel open and shut should not send the same question to the server each time. The trouble is that the test stands in for "the ranking we hold is still good", and there are several ordinary situations where the three conditions hold and the ranking is not good.

The clearest one is the end of a fight. Fun_31_32 reads the end packet and passes its type to GuildBossTipsView, and nothing there touches the throttle. Say the rank for boss 2 is requested at 100 s and the answer is cached, the fight ends at 120 s, and the player asks again at 130 s. The present condition sees a cached rank for boss 2 and 130 - 100 = 30, which is under 60, so it returns without sending. The player is left with mid-fight standings until 160 s, just when the final ones matter most.

Opening a boss has the same shape. Fun_31_29 has an empty branch for a zero code, so a successful open leaves the timer running. A newly opened boss probably starts with fresh standings, which makes whatever was cached moments earlier belong to a previous round. I want that success branch to release the throttle. A non-zero code means the open was refused and goes to ErrorCodeManager, so the cached rank is as good as before and the timer should keep running.

The third weakness is which boss the test looks at. The method takes seqId and writes it into the message, yet compares the cached rank with bossSeq. With rank 1 cached, bossSeq at 1 and the last request at 100 s, a call for boss 2 at 110 s is dropped because 1 equals 1 and 10 is under 60, even though nothing for boss 2 is held. GuildBossEnterView passes bossSeq itself, so that caller does not hit this mismatch today, but the parameter promises something the method does not keep.

The shared timer does reach that caller, though. Suppose boss 1 is asked for at 100 s and cached, bossSeq moves to 2 and a request goes out at 150 s, but no answer to it has been stored. If bossSeq is back at 1 at 200 s, the cached rank matches, and 200 - 150 = 50 passes the time test. The request is dropped although the standings for boss 1 were asked for 100 seconds ago. So the time needs to carry the boss it belongs to, which I keep in rankCdSeq beside rankCdTime.

With that, the decision moves into IsRankCoolingDown, which takes seqId. It says no if the cooldown is not active or belongs to another boss, no once 60 seconds have gone by, and otherwise yes only if a cached rank for that very boss exists. In the first example the end packet clears the active flag, so the request at 130 s is sent and the cooldown restarts there; another at 150 s is 20 seconds later and is skipped once the answer is cached. In the mismatch example rankCdSeq is 1 while seqId is 2, so the request goes out.

I considered releasing the throttle by pushing rankCdTime far enough back for the subtraction to exceed the limit, which needs no extra field. It works, but it hides the meaning in a number that has to agree with the 60 elsewhere. A boolean says plainly whether a cooldown is running. I also considered a time per boss in a dictionary, but only one rank is read here, bossRank, so remembering times for bosses whose ranking has been replaced would buy nothing. The cost is that returning to boss 1 sooner, say at 155 s, also sends a request, which is harmless.

Another option is to stamp the time when the answer arrives. I prefer to keep stamping at the send. If an answer to a question asked before the end of the fight came in after the end packet, stamping on arrival would start a cooldown again over possibly old standings. Stamping at the send leaves the cleared state alone, and the next request goes through.

Order matters in Fun_31_32. The tips view may well lead to a rank request while it handles Over; that still has to be checked. Clearing the cooldown before calling Over makes the result right either way. A request made while no rank is cached continues to go out as it does now, because the cached check still guards the skip, and the boundary stays strict, so exactly 60 seconds is enough to send.

A test should pin down that a repeat for the same boss at 45 s is skipped and one at 60 s is sent, that a request right after the end packet or a zero open code is sent, and that a non-zero code leaves the skip in force. It should also cover a different seqId inside the minute, and the return to an earlier boss after an unanswered request for another. The comments describing the single timer, the zero code and the bossSeq comparison stop being true, so they need rewording too.

@@ -2,7 +2,8 @@
  * Handles the guild boss network traffic. NetListener registers one handler per command key. Each
  * handler reads its packet from the incoming stream and hands it to GuildBossMode or the matching
  * view. The request methods write a module 31 message through Module_31 and send it. The only
- * state kept is the time of the last rank request, which throttles that request.
+ * state kept is the rank cooldown: when the last rank request was sent and for which boss. It
+ * throttles repeats of that request and is dropped when a boss is opened or the fight ends.
  */
 using System.IO;
 using Proto;
@@ -16,9 +17,24 @@
     public class GuildBossControl:BaseControl<GuildBossControl>
     {
         /// <summary>
+        /// Seconds during which a repeated rank request for the same boss is skipped.
+        /// </summary>
+        private const float RankCdSeconds = 60f;
+
+        /// <summary>
         /// Time.time at which the last rank request was sent.
         /// </summary>
         private float rankCdTime;
+
+        /// <summary>
+        /// Boss sequence that the last rank request asked for.
+        /// </summary>
+        private byte rankCdSeq;
+
+        /// <summary>
+        /// False until a rank is requested, and again once the cached rank is known to be outdated.
+        /// </summary>
+        private bool rankCdActive;
 
         /// <summary>
         /// Binds each command key to the handler that parses that packet type.
@@ -61,9 +77,11 @@
         {
             GuildBossOpenMsg_31_29 packet = new GuildBossOpenMsg_31_29();
             packet.read(data.GetMemoryStream());
-            // A zero code triggers nothing here; any other code is shown through ErrorCodeManager.
+            // A zero code means the boss is open, so a rank cached before it no longer counts;
+            // any other code is shown through ErrorCodeManager.
             if (packet.code == 0)
             {
+                ClearRankCd();
             }
             else
             {
@@ -98,6 +116,8 @@
         private void Fun_31_32(INetData data) {
             GuildBossEndTypeMsg_31_32 packet = new GuildBossEndTypeMsg_31_32();
             packet.read(data.GetMemoryStream());
+            // Cleared before the view runs, so that a rank request made from there goes out.
+            ClearRankCd();
             Singleton<GuildBossTipsView>.Instance.Over(packet.type);
         }
 
@@ -117,17 +137,37 @@
         /// </summary>
         public void RequestGuildBossRank(byte seqId)
         {
-            // Drops the request when a rank for the current boss sequence is already cached and
-            // the last request was under 60 seconds ago. A request 45 s after the last is skipped;
-            // one at 61 s goes out. The check uses GuildBossMode.bossSeq rather than seqId.
-            if(Singleton<GuildBossMode>.Instance.bossRank != null
-                && Singleton<GuildBossMode>.Instance.bossRank.seqId == Singleton<GuildBossMode>.Instance.bossSeq
-                && Time.time - rankCdTime < 60)
+            // A repeat 45 s after the last request is skipped; one at 61 s goes out.
+            if (IsRankCoolingDown(seqId))
                 return;
             rankCdTime = Time.time;
+            rankCdSeq = seqId;
+            rankCdActive = true;
             var byteArray = new MemoryStream();
             Module_31.write_31_28(byteArray, seqId);
             AppNet.gameNet.send(byteArray, 31, 28);
+        }
+
+        /// <summary>
+        /// True when a rank for the given boss is cached and recent enough to skip the request.
+        /// </summary>
+        private bool IsRankCoolingDown(byte seqId)
+        {
+            if (!rankCdActive || rankCdSeq != seqId)
+                return false;
+            if (Time.time - rankCdTime >= RankCdSeconds)
+                return false;
+            // The last request may still be unanswered, so the cached rank is checked as well.
+            var cachedRank = Singleton<GuildBossMode>.Instance.bossRank;
+            return cachedRank != null && cachedRank.seqId == seqId;
+        }
+
+        /// <summary>
+        /// Lets the next rank request go out whatever the time of the last one.
+        /// </summary>
+        private void ClearRankCd()
+        {
+            rankCdActive = false;
         }
 
         /// <summary>
